The phrase table reader repeats itself in ways that make it harder to maintain. The preference key "LanguageSelected" and its default of 1 are typed out in several places, and so are the "|" and line-break separator arrays. Language selection ends in a conditional whose two branches store the same value. The lookup method builds a phrase through several mutable locals and nested branches. I want this tidied so that each of these facts lives in one place and the lookup reads plainly. Every caller must get exactly the same strings and stored preference as today.

The reader loads one pipe-separated text asset, splits it into non-empty lines, and treats the first line as a header that gives the highest language column. Two methods do the real work. ChangeDefaultLanguage stores the chosen column in PlayerPrefs, and Translation returns one cell of the table. Neither method is complicated, but both are written in a way that spreads the same facts across the class.

The PlayerPrefs key is the plainest case. The literal "LanguageSelected" appears in a GetInt and a SetInt in ChangeDefaultLanguage and in another GetInt in Translation, and every read also repeats the default of 1. If one of those strings drifted by a character, the language the player picked would silently stop being read back. The key is part of what earlier sessions stored on the device, so it must keep its exact value. I only want it written once, in a constant, together with the default column, and every read should go through one small static helper that returns PlayerPrefs.GetInt with that key and default.

The separators repeat in the same way. LoadDictionary builds a fresh char array for '\r' and '\n' and another for '|' when it splits the header, and Translation builds another '|' array on every lookup. Translation is called on every label refresh across the game, so allocating that array each time is also a small, pointless cost. Two static readonly arrays cover both methods. I keep the split options exactly as they are. The line split and the header split still pass RemoveEmptyEntries, and the phrase split still passes none, because the comment there is right: a blank translation has to keep its column so the languages after it do not shift left. The "#NL#" token and the "Unknown" fallback get named constants too, since each is a small piece of the table's format that belongs next to the key.

ChangeDefaultLanguage ends with PlayerPrefs.SetInt(key, idLanguage == _idLang ? idLanguage : _idLang). When the two values are equal the first branch stores idLanguage, which equals _idLang, and otherwise it stores _idLang, so the call always stores _idLang. The existing comment already admits this. I can write the argument as _idLang directly. I do not remove the line before it, which copies the previous selection into the public idLanguage field. That assignment has a visible effect in the Inspector, and the Update test path reads that field, so it stays. Only its comment changes, so that it says what the assignment is for instead of apologising for the conditional.

Translation declares oldPhrase, phraseList, newPhrase and language up front. It fills language through an if/else and may then fill phraseList inside a guarded block. After that it picks newPhrase through another if/else and returns it at the end. I can split this along the two questions it answers. The first is which column. That becomes a single expression, _idLanguage when it is not -1 and the stored selection otherwise. The second is which cells this line has. That moves into a private helper, PhraseColumns, which returns an empty array when idPhrase is not less than wordList.Count and otherwise returns the line with "#NL#" replaced and split on '|'. Translation then returns UnknownPhrase when the column is past the end and returns the cell when it is not.

One alternative the code suggests is to drop wordListArray and the other fields that look redundant. Those are private, but removing them is not what this cleanup is about, so I leave them. Another alternative is to reuse one split helper for both the header and the phrase lines. The two calls use different split options on purpose, so merging them would need a flag and would hide the difference the comments explain. I share only the separator array.

I also want the order of side effects to stay the same. Today, Translation reads PlayerPrefs before it touches wordList. The new expression for language still runs first, and PhraseColumns runs after it. This does not change any result, but it keeps the refactor a pure restructuring.

Take the line "3|Play|Jugar" at phrase index 3, with nothing stored yet. Today, Translation(3) reads the default 1, splits the line into ["3","Play","Jugar"] and returns "Play". Translation(3, 2) returns "Jugar". Translation(3, 3) finds 3 >= 3 and returns "Unknown". In the new code, the language expression gives 1, 2 and 3 for those calls, PhraseColumns gives the same three cells, and the same strings come back. With a line like "5|#NL#Hi|", language 2 gives the empty string both before and after, because the trailing empty column survives the split with no options.

For an id past the table, say Translation(500) on a table with 120 lines, today phraseList stays as the empty array it was declared with, 1 >= 0 holds, and the result is "Unknown". In the new code PhraseColumns returns new string[0] for 500 >= 120, and the same comparison yields "Unknown". I keep the comment about that case and move it next to the check that produces it.

Some edge cases I must not quietly change. A negative idPhrase passes the idPhrase < wordList.Count check today and throws from the list indexer. With the new helper, the check idPhrase >= wordList.Count is false for a negative id, so wordList[idPhrase] still throws the same exception. A negative column other than -1 passes the language >= phraseList.Length check and throws when the array is indexed, and the final return phraseList[language] keeps that. Adding guards for these would be a different change, and callers pass literal ids such as 14, 49 or 67, so I do not touch it.

The callers need nothing new. Scripts that call Translation with one argument and run Replace on the result, CoinsReward's "#VAR" substitution for example, get the same strings. LanguageSetter still calls ChangeDefaultLanguage with 2 or its default and subscribes to OnLoadDictionary, and neither signature moves. The public fields dictLoaded, idLanguage and the test flags keep their names, and the static instance and event stay untouched.

A test should pin three things. First, Translation on a known line returns the stored column, the default column when no language is given, and "Unknown" both for a column one past the end and for an id past the table. Second, a blank middle cell still leaves the following languages at their original indices, and "#NL#" still comes back as a newline. Third, after ChangeDefaultLanguage with a valid index, PlayerPrefs under "LanguageSelected" holds that index and idLanguage holds the previous value. An out-of-range index still logs and stores nothing.

The header comment at the top of the class still describes the behaviour accurately, including the key name, so it needs no change. The comments inside the lookup move with the code they describe, and the one on ChangeDefaultLanguage is the only comment whose wording has to change.

@@ -32,6 +32,15 @@
 	
 	private int maxLanguageIndex = 0;
 	
+	// PlayerPrefs key and default for the chosen language column. Earlier sessions stored the
+	// selection under this key, so it must not change.
+	private const string LanguagePrefKey = "LanguageSelected";
+	private const int DefaultLanguage = 1;
+	private const string NewLineToken = "#NL#";
+	private const string UnknownPhrase = "Unknown";
+	private static readonly char[] LineSeparators = new char[] {'\r', '\n'};
+	private static readonly char[] ColumnSeparator = new char[] {'|'};
+	
 	void Awake(){
 		instance = this;
 	}
@@ -39,6 +48,11 @@
 	private static void NotifyLoadDictionary()
 	{
 		if (OnLoadDictionary != null) OnLoadDictionary();
+	}
+	
+	private static int SelectedLanguage()
+	{
+		return PlayerPrefs.GetInt(LanguagePrefKey, DefaultLanguage);
 	}
 
 	void Start(){	
@@ -67,14 +81,14 @@
 		textAsset = Resources.Load("Languages/GameMessages", typeof(TextAsset)) as TextAsset;
 		// Empty lines are dropped, so phrase ids count only non-empty lines, and "\r\n" endings
 		// leave no gaps.
-		wordListArray = textAsset.text.Split(new char[] {'\r', '\n'}, System.StringSplitOptions.RemoveEmptyEntries);
+		wordListArray = textAsset.text.Split(LineSeparators, System.StringSplitOptions.RemoveEmptyEntries);
 		wordList = wordListArray.ToList();
 		
 		Debug.Log("File is loaded");
 		
 		// wordList[0] is the header, and languages start at column 1. The header
 		// "ID|English|Spanish" therefore gives maxLanguageIndex 2.
-		string[] languages = wordList[0].Split(new char[] {'|'}, System.StringSplitOptions.RemoveEmptyEntries);
+		string[] languages = wordList[0].Split(ColumnSeparator, System.StringSplitOptions.RemoveEmptyEntries);
 		maxLanguageIndex = languages.Length - 1;
 
 
@@ -96,39 +110,31 @@
 			return;
 		}
 		
-		// idLanguage receives the previous selection. Both branches of the conditional store the
-		// value of _idLang.
-		idLanguage = PlayerPrefs.GetInt("LanguageSelected", 1);
-		PlayerPrefs.SetInt("LanguageSelected", idLanguage == _idLang ? idLanguage : _idLang);
+		// idLanguage receives the previous selection, so the Inspector shows what was replaced.
+		idLanguage = SelectedLanguage();
+		PlayerPrefs.SetInt(LanguagePrefKey, _idLang);
 	}
 	
 	public string Translation(int idPhrase, int _idLanguage = -1){
-		string oldPhrase;
-		string[] phraseList = new string[0];
-		string newPhrase = string.Empty;
-		int language = 0;
-
-		if(_idLanguage != -1){
-			language = _idLanguage;
-		}else{
-			language = PlayerPrefs.GetInt("LanguageSelected", 1);
-		}
-		
-		// An id past the table leaves phraseList empty, so it reads "Unknown".
-		if(idPhrase < wordList.Count){
-			oldPhrase = wordList[idPhrase];
-			oldPhrase = oldPhrase.Replace("#NL#", "\n");
-			// A blank translation keeps its column, so the later languages stay in place.
-			phraseList = oldPhrase.Split(new char[] {'|'});
-		}
+		int language = _idLanguage != -1 ? _idLanguage : SelectedLanguage();
+		string[] phraseList = PhraseColumns(idPhrase);
 		
 		// For the line "3|Play|Jugar", language 2 gives "Jugar" and language 3 gives "Unknown".
 		if(language >= phraseList.Length){
-			newPhrase = "Unknown";
-		}else{
-			newPhrase = phraseList[language];
+			return UnknownPhrase;
 		}
-		
-		return newPhrase;
+		return phraseList[language];
+	}
+	
+	/// <summary>
+	/// Columns of one phrase line, with #NL# turned into line breaks. An id past the table gives
+	/// no columns, so every language reads "Unknown".
+	/// </summary>
+	private string[] PhraseColumns(int idPhrase){
+		if(idPhrase >= wordList.Count){
+			return new string[0];
+		}
+		// A blank translation keeps its column, so the later languages stay in place.
+		return wordList[idPhrase].Replace(NewLineToken, "\n").Split(ColumnSeparator);
 	}
 }
